The message filter only lets callers switch every message on or off at once. A single message text cannot be selected or deselected, nor can a caller ask whether an entry passes. Messages found during a search stay unselected until the whole filter is reset, which also resets the outcome flags. Forgetting known messages before a new log loads is not possible either. `Filtering` compares only the sizes of the two sets, so a selection that holds an unknown text but misses a known one looks unfiltered. I want per-message selection, these queries, and an exact `Filtering` result.

The class keeps two string sets. `_syslogList` holds every distinct text that `GetString_Message` has produced, and `_filterList` holds the texts chosen for display. Next to them sit 25 public outcome flags. `Add` puts each new text into the full set, and into the selection as well unless it is called from a search. `CheckStateChange_AllItem` sets every flag to one value and rebuilds the selection as a copy of the full set or as an empty set. `Check_FilterEnabled` reports no filtering only when all flags are true and `_filterList.Count == _syslogList.Count`.

Apart from `Add` and the `FilterList` property, the selection can change in only one way: `CheckStateChange_AllItem`, all or nothing. A search that finds new texts leaves them outside the selection, so `Filtering` turns true and stays true. Short of editing the sets through the properties, the only route to show those entries is `CheckStateChange_AllItem(true)`. That also switches every outcome flag back on and reselects every message the user had turned off. There is no call to select or deselect one text, nor to ask whether a text or a log entry is selected. Nor can the filter forget its known texts when another log is loaded, because `Add` only grows the sets.

The count comparison is also weaker than its comment suggests. Both sets are exposed through public setters, so the selection can end up holding a text the full set does not know. Take `_syslogList` = {A, B} and `_filterList` = {A, X}, with all flags on. The counts are 2 and 2, so `Filtering` returns false today. Yet B is not selected, so any view that shows only selected texts probably hides B's entries, while the column header in the main form reports no filter.

I want `Filtering` false exactly when no known message is deselected. That condition is "the full set is a subset of the selection", which `HashSet.IsSubsetOf` answers directly. In the example above, `{A, B}.IsSubsetOf({A, X})` is false, so `Filtering` becomes true. In the normal case it agrees with the old comparison. After a plain load both sets hold the same texts, the subset test passes, and with all flags on `Filtering` stays false as before. After a search that adds C to the full set only, {A, B, C} is not a subset of {A, B}, so `Filtering` is true both before and after the change.

I could keep the count test and instead make the `FilterList` setter drop texts the full set does not know. That changes what a setter call stores. It also depends on the order in which callers assign the two properties, which I would rather not touch. Comparing contents fixes the report without changing anything the setters do.

For the message side I add a small set of members in the style of the existing methods. `IsMessageSelected` tests one text. `CheckStateChange_Message` selects or deselects one text and reports whether anything changed, and `CheckStateChange_Messages` does the same for a sequence and returns how many changed. `InvertMessageSelection` swaps selected and unselected among the known texts. `GetUnselectedMessages` lists what is currently hidden. `ClearMessages` forgets both sets and leaves the flags alone. The naming follows `CheckStateChange_AllItem`, so the dialog code can probably use them without learning a second vocabulary.

Selecting a text the full set does not know returns false and changes nothing. Otherwise the selection would gain exactly the kind of stray entry the count test used to miss. Deselecting goes through `Remove` without that guard, so it can also clear a stray text that came in through the setter. Deselecting never makes the selection hold anything new.

For entries I add `Check_Pass(LogInfo)` and a list form, `FilterByMessage`. The subtle case is an entry whose text the filter has never seen: no `Add` call has reached it yet. The filter has no choice recorded for such a text, so I let it pass rather than hide it silently. A known text passes only if it is selected. `FilterByMessage` uses `FindAll`, which keeps the original order and returns a new list. It applies only the message part and leaves the outcome flags to the code that already checks them one by one in the filter manager.

`InvertMessageSelection` builds the new selection from the known texts that are currently unselected. It then refills `_filterList` in place instead of assigning a new set, so a reference obtained through `FilterList` still sees the current selection. A side effect is that inverting drops stray texts, because only known texts go back in. That matches what `CheckStateChange_AllItem(true)` already does when it clears before copying. `GetUnselectedMessages` sorts with an ordinal comparer so its order is stable and does not depend on culture or on hash order.

I also split the long flag condition out of `Check_FilterEnabled` into a private `Check_AllOutcomesSelected`. The outcome half and the message half can then each be exposed on their own, through `OutcomeFiltering` and `MessageFiltering`. `Filtering` keeps its meaning: it is true if either half filters. The check inside `Check_FilterEnabled` becomes `Check_AllOutcomesSelected() && !MessageFiltering`, which still covers the 25 flags in the same listing. The main form keeps calling `Filtering` and gets the same answer in every case except the stray-text case described above.

For counts, `MessageCount` is simply the size of the full set. `SelectedMessageCount` counts known texts that are selected, not the raw size of `_filterList`, so a stray text never makes the selection look larger than what is known. With {A, B} and {A, X}, that gives 2 and 1. The old size comparison would have said 2 and 2.

Some comments become stale and need fixing. The file header says filtering is off when both sets have the same size, which will no longer hold, and it should mention single-message selection. The comment in `Add` says new search messages make the counts unequal. It should instead say they stay unselected until selected on their own or by a full reset. The comment in `Check_FilterEnabled` talks about matching counts. Its 10-known, 9-selected example still holds, so I keep it and add the contents case.

Tests should pin down several behaviours. A fresh filter with all flags on reports `Filtering` false. After `Add` with `fromSearch` true, the new text is unselected, `Filtering` is true, and `CheckStateChange_Message(text, true)` brings it back to false without touching the flags. Selecting an unknown text returns false and leaves `Filtering` alone. Assigning `FilterList` = {A, X} against a full set of {A, B} makes `Filtering` true. Inverting twice restores a selection that held only known texts. `Check_Pass` lets an unseen text through and blocks a deselected one. `ClearMessages` leaves the flags as they were and empties both counts.

@@ -2,8 +2,10 @@
  * Filters log messages in two ways. It keeps the set of distinct message texts seen with the
  * subset selected for display, and it keeps on/off flags for event outcomes. Add fills both sets
  * on a normal load but only the full set during a search. CheckStateChange_AllItem sets every flag
- * and also rebuilds the selection as either all known messages or none. Filtering is off only when
- * every flag is on and both sets have the same size.
+ * and also rebuilds the selection as either all known messages or none. Single messages can be
+ * selected or deselected on their own, and a log entry passes the message part of the filter only
+ * when its message text is selected. Filtering is off only when every flag is on and every known
+ * message is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,20 @@
         {
             get { return _syslogList; }
             set { _syslogList = value; }
+        }
+        /// <summary>
+        /// Number of distinct message texts known to the filter.
+        /// </summary>
+        public int MessageCount
+        {
+            get { return _syslogList.Count; }
+        }
+        /// <summary>
+        /// Number of known message texts currently selected for display.
+        /// </summary>
+        public int SelectedMessageCount
+        {
+            get { return _syslogList.Count(msg => _filterList.Contains(msg)); }
         }
         #endregion
 
@@ -126,14 +142,109 @@
                 // Only messages not seen before are added. A known message keeps its current
                 // selection state.
                 if(_syslogList.Add(message)) {
-                    // During a search, new messages join only the full set. That leaves the counts
-                    // unequal, so Filtering reports true.
+                    // During a search, new messages join only the full set. They stay unselected
+                    // until selected on their own or by CheckStateChange_AllItem(true), so
+                    // Filtering reports true.
                     if (!fromSearch) {
                         // フィルタリスト側にも追加する
                         _filterList.Add(message);
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Message Selection
+
+        /// <summary>
+        /// Whether a message text is currently selected for display.
+        /// </summary>
+        /// <param name="message">Message text as produced by LogInfo.GetString_Message</param>
+        public bool IsMessageSelected(string message) {
+            return _filterList.Contains(message);
+        }
+
+        /// <summary>
+        /// Whether a log entry passes the message part of the filter. A message the filter has not
+        /// seen yet has no selection state, so its entry passes.
+        /// </summary>
+        /// <param name="info">ログ情報</param>
+        public bool Check_Pass(LogInfo info) {
+            string message = info.GetString_Message();
+            return !_syslogList.Contains(message) || _filterList.Contains(message);
+        }
+
+        /// <summary>
+        /// Returns the entries that pass the message part of the filter, in their original order.
+        /// The outcome flags are not applied here.
+        /// </summary>
+        /// <param name="infoList">ログ情報</param>
+        public List<LogInfo> FilterByMessage(List<LogInfo> infoList) {
+            return infoList.FindAll(info => Check_Pass(info));
+        }
+
+        /// <summary>
+        /// Selects or deselects one message text.
+        /// </summary>
+        /// <param name="message">Message text as produced by LogInfo.GetString_Message</param>
+        /// <param name="state">Onなら表示する</param>
+        /// <returns>true if the selection changed</returns>
+        public bool CheckStateChange_Message(string message, bool state) {
+            if (state) {
+                // Only known messages can be selected, so the selection never gains a text that
+                // Add has not seen.
+                if (!_syslogList.Contains(message)) {
+                    return false;
+                }
+                return _filterList.Add(message);
+            }
+            return _filterList.Remove(message);
+        }
+
+        /// <summary>
+        /// Selects or deselects several message texts at once.
+        /// </summary>
+        /// <param name="messages">Message texts</param>
+        /// <param name="state">Onなら表示する</param>
+        /// <returns>number of messages whose selection changed</returns>
+        public int CheckStateChange_Messages(IEnumerable<string> messages, bool state) {
+            int changed = 0;
+            foreach (string msg in messages) {
+                if (CheckStateChange_Message(msg, state)) {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Selects every known message that is deselected and deselects every one that is selected.
+        /// The outcome flags stay as they are.
+        /// </summary>
+        public void InvertMessageSelection() {
+            List<string> unselected = GetUnselectedMessages();
+            // The same set instance is refilled so references taken through FilterList stay valid.
+            _filterList.Clear();
+            foreach (string msg in unselected) {
+                _filterList.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns the known message texts that are not selected, sorted by text.
+        /// </summary>
+        public List<string> GetUnselectedMessages() {
+            return _syslogList.Where(msg => !_filterList.Contains(msg)).OrderBy(msg => msg, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Forgets every known message text and the selection, for example before another log is
+        /// loaded. The outcome flags stay as they are.
+        /// </summary>
+        public void ClearMessages() {
+            _syslogList.Clear();
+            _filterList.Clear();
         }
 
         #endregion
@@ -203,6 +314,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Whether some outcome flag is off.
+        /// </summary>
+        public bool OutcomeFiltering {
+            get {
+                return !Check_AllOutcomesSelected();
+            }
+        }
+
+        /// <summary>
+        /// Whether some known message text is deselected.
+        /// </summary>
+        public bool MessageFiltering {
+            get {
+                return !_syslogList.IsSubsetOf(_filterList);
+            }
+        }
         #endregion
 
         #region Use Private Method
@@ -213,15 +342,25 @@
         /// <returns></returns>
         private bool Check_FilterEnabled() {
             bool result = true;
-            // All 25 flags must be true and the counts must match. For example, with every flag on
-            // but 10 known messages and 9 selected, filtering stays active.
-            if (IPSet_Success && IPSet_Failed && Config_Success && Config_Failed && Initialize_Success && Initialize_Failed &&
+            // All 25 flags must be true and every known message must be selected. For example, with
+            // every flag on but 10 known messages and 9 selected, filtering stays active. Comparing
+            // the contents rather than the counts also keeps filtering active when the selection
+            // holds a text that is not known while a known one is missing.
+            if (Check_AllOutcomesSelected() && !MessageFiltering) {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Whether every outcome flag is on.
+        /// </summary>
+        /// <returns></returns>
+        private bool Check_AllOutcomesSelected() {
+            return IPSet_Success && IPSet_Failed && Config_Success && Config_Failed && Initialize_Success && Initialize_Failed &&
                 Restart_Success && Restart_Failed && FWUp_Success && FWUp_Failed && Watch_Start && Watch_Stop && Find_NewNode && Node_Online && Node_Offline &&
                 Initialize_Detected && Config_Detected && FWUp_Detected && GetSyslog_Success && GetSyslog_Failed && Application_Start && Application_Close
-                && EmailAlert_Success && EmailAlert_Failed && NotAvailable && (_filterList.Count == _syslogList.Count)) {
-                result = false;
-            }
-            return result;
+                && EmailAlert_Success && EmailAlert_Failed && NotAvailable;
         }
         #endregion
     }
